A logbook detail row that is given a second entry keeps whatever the first one left behind: meal event, time, date, icons, the glucose dot and text, and the values in the left and right slots. Anything the new entry does not fill in still shows the old entry's data, which is misleading in a glucose log. A row handed a different entry should look fresh, with placeholders and no leftover icons, until it is filled again. Redrawing the glucose value after it was empty should also not inherit the hidden dot or white text. First use must behave as it does now.

The row is stateful in more places than it appears. Initialize only stores the view model in _viewModel and touches no view. Everything on screen comes from separate calls: SetMealEvent, SetTimeStamp, SetDate, the Remove methods, the glucose renders, and the widgets that write into the left and right value texts. Nothing connects a change of entry to the views, so a row given another entry is a mix of two entries until every one of those calls has run again.

The constructor puts AppResources.DoubleHyphen into the slot texts exactly once. That is the right starting point for a fresh row, because a slot nobody fills reads as "nothing here". After the first entry has used the slot, the placeholder is gone for good. Since not every entry has something for both slots, this is the leftover that worries me most: a believable number that belongs to another meal.

Take a row whose first entry has "45" written into detailsRowOverview_left_value_text, and whose second entry fills only the right slot. At present, Initialize with the second entry leaves "45" on the left, next to the second entry's data. With the new behaviour Initialize sees a different view model, the left value goes back to the placeholder and its inflated colour, and only the right slot changes afterwards.

The glucose part has a smaller version of the same problem, even within a single entry. When HasBgValue is false, RenderBgView sets the dot to Invisible and the text colour to white. Nothing at the start of the method undoes that, so a later render begins from a hidden dot and a white base colour. Whether the dot returns then depends on what the image helper does, and any part of the formatted text without its own colour probably stays white.

For example, an entry is rendered without a value and then with 120. Today the second render starts with Visibility at Invisible and a white base colour. In the new version RenderBgView first puts back the dot's inflated visibility and the text's inflated colours, and then takes its branch. If the value is still missing, the same branch hides the dot and paints the text white again, so the empty case looks as it does now. On a first render the restore writes back values that are already there.

RenderHiLoMeterReading needs the colour half of this as well. It replaces the text with a formatted HI or LO string but does not reset the base colour, so it can inherit the white of an earlier empty render. It should still hide the dot, so I restore only the colours there and leave the dot alone.

The bluntest way to get a fresh row is to drop the children and inflate the layout again inside Initialize. I don't want that. The view fields are readonly and would point at detached views, and widgets that looked up their texts in this container would probably go on writing into views nobody can see. Keeping the same view instances and restoring their state avoids both problems and costs less per entry.

Writing fixed defaults into the views is the other simple option, but it means guessing what the layout declares for colours, for visibility and for the glucose text. Instead I remember those values once, at the end of the inflating constructor, after the placeholders are in place. Every text goes through the same small holder, which keeps its string, its ColorStateList and its visibility. The dot needs only its drawable and its visibility, so two plain fields are enough.

The reset should run only when one entry replaces another. On the first Initialize _viewModel is null, so nothing is reset and a newly built row keeps whatever was set on it beforehand. Passing the same view model instance again does nothing to the views either, which suits code that initialises twice before drawing. I compare by reference on purpose, because two view models for the same stored reading may still differ in what they display.

This does make order matter for a reused row: Set, render and widget calls for an entry have to follow its Initialize, otherwise the reset wipes them. LogMealGroupView calls Initialize and also makes the render and Set calls, and since the plain glucose renders read _viewModel, Initialize probably already comes first there. Where the slot widgets are created relative to it still has to be checked. I state the order in the class header and on Initialize so it is not left to be discovered.

Icons need a decision of their own. SetMealEvent and SetTimeStamp each resolve an optional resource and put it at the right edge, with null clearing whatever was there. The reset needs the clearing half for both texts, and a third copy of that block would be one too many, so I move it into a private SetEndIcon that all three use. A placeholder with a meter icon next to it would claim something about a reading that has not been set, so the reset always passes null. What the two Set methods show stays the same.

SetTimeStamp, SetDate and the Remove methods are virtual, so the reset must not go through them. An override could do extra work with a time or date that is only a placeholder. Restoring the views directly avoids that. It also undoes RemoveDate and RemoveTimeStamp, which leave their views at Gone: the next entry starts with both texts at their inflated visibility, just as on a new row, and the caller decides again whether to collapse them.

The constructor that takes attributes inflates nothing, so in that case there are no remembered texts and no dot. Calling Initialize twice on such an instance works today because it is only an assignment, and it has to go on working. The reset therefore returns early when the remembered texts are null. I leave that constructor as it is, because a derived row may rely on bringing its own layout.

Tests should pin a row taken through two entries: fill the event with an icon, the date and both slots, call RemoveTimeStamp, initialise with a second view model, and expect placeholders, no icons and the inflated visibilities. A second test should initialise twice with the same instance and expect the texts to survive. A third should render an empty value, then a real one, then a HI reading, and check the base text colour after each step and the dot's visibility. A last one should initialise an attribute-built row twice and expect no exception.

@@ -4,10 +4,12 @@
  * in this container. The Context-only constructor inflates logbook_entry_detail_view, binds the
  * child views and puts a double hyphen placeholder in each text. Initialize must supply the
  * LogBookEntryViewModel before any render, click or long-click handler runs, because they all read
- * _viewModel. The Set and Remove methods show or collapse the meal event, time and date texts one
- * at a time.
+ * _viewModel. Handing it a different entry later first takes the row back to its placeholders, so
+ * the Set, render and widget calls for an entry have to come after Initialize. The Set and Remove
+ * methods show or collapse the meal event, time and date texts one at a time.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -42,6 +44,15 @@
         private readonly TextView mealDate;
 
         /// <summary>
+        /// The state of the dot and the texts at the end of the inflating constructor. The texts are
+        /// null when the row was created without inflating a layout.
+        /// </summary>
+        private readonly Drawable inflatedDotImage;
+        private readonly ViewStates inflatedDotVisibility;
+        private readonly InflatedText inflatedBgText;
+        private readonly InflatedText[] inflatedTexts;
+
+        /// <summary>
         /// Keeps only the context; no layout is inflated here.
         /// </summary>
         public LogBookRowDetailView(Context context, IAttributeSet attr) : base(context, attr)
@@ -71,11 +82,61 @@
             FindViewById<TextView>(Resource.Id.detailsRowOverview_left_value_text).Text = AppResources.DoubleHyphen;
             FindViewById<TextView>(Resource.Id.detailsRowOverview_right_value_status_text).Text = AppResources.DoubleHyphen;
             FindViewById<TextView>(Resource.Id.detailsRowOverview_right_value_text).Text = AppResources.DoubleHyphen;
-        }
-
+
+            // Remembered last, so that the placeholders above are part of the state to go back to.
+            inflatedDotImage = bgDot.Drawable;
+            inflatedDotVisibility = bgDot.Visibility;
+            inflatedBgText = new InflatedText(bgText);
+            inflatedTexts = new[]
+            {
+                inflatedBgText,
+                new InflatedText(mealEvent),
+                new InflatedText(mealTime),
+                new InflatedText(mealDate),
+                new InflatedText(FindViewById<TextView>(Resource.Id.detailsRowOverview_left_value_status_text)),
+                new InflatedText(FindViewById<TextView>(Resource.Id.detailsRowOverview_left_value_text)),
+                new InflatedText(FindViewById<TextView>(Resource.Id.detailsRowOverview_right_value_status_text)),
+                new InflatedText(FindViewById<TextView>(Resource.Id.detailsRowOverview_right_value_text))
+            };
+        }
+
+        /// <summary>
+        /// Ties the row to an entry. If the row belonged to a different entry before, everything that
+        /// entry left in the views is taken back first, so the Set, render and widget calls for the
+        /// new entry have to follow this one.
+        /// </summary>
         public void Initialize(LogBookEntryViewModel entry)
         {
+            if (_viewModel != null && !ReferenceEquals(_viewModel, entry))
+            {
+                ResetToPlaceholders();
+            }
             _viewModel = entry;
+        }
+
+        /// <summary>
+        /// Restores the views directly instead of calling the virtual Set methods, so that overrides
+        /// never see a placeholder as if it were a real time or date.
+        /// </summary>
+        private void ResetToPlaceholders()
+        {
+            // The constructor that takes attributes inflates nothing, so there is nothing to restore.
+            if (inflatedTexts == null)
+            {
+                return;
+            }
+
+            foreach (InflatedText inflatedText in inflatedTexts)
+            {
+                inflatedText.Restore();
+            }
+
+            // A placeholder never carries an icon.
+            SetEndIcon(mealEvent, null);
+            SetEndIcon(mealTime, null);
+
+            bgDot.SetImageDrawable(inflatedDotImage);
+            bgDot.Visibility = inflatedDotVisibility;
         }
 
         /// <summary>
@@ -115,6 +176,10 @@
 
         private void RenderBgView()
         {
+
+            // An earlier render may have hidden the dot and turned the text white.
+            bgDot.Visibility = inflatedDotVisibility;
+            inflatedBgText.RestoreColors();
 
             // Invisible hides the dot but keeps its space in the layout, and the empty-field text
             // is drawn in white.
@@ -154,6 +219,8 @@
         /// </summary>
         public void RenderHiLoMeterReading(bool meterFlagHI, bool meterFlagLO)
         {
+            // An earlier render of an empty value may have turned the text white.
+            inflatedBgText.RestoreColors();
             bgDot.Visibility = ViewStates.Invisible;
             bgText.TextFormatted = FormattingHelper.GetFormattedHILOString(meterFlagHI, meterFlagLO, Context);            
         }
@@ -164,14 +231,22 @@
         /// </summary>
         public void SetMealEvent(string text, int? iconRes = null)
         {
+            mealEvent.Visibility = ViewStates.Visible;
+            mealEvent.Text = text;
+            SetEndIcon(mealEvent, iconRes);
+        }
+
+        /// <summary>
+        /// Puts the icon at the right edge of the text, or clears all its icons when iconRes is null.
+        /// </summary>
+        private void SetEndIcon(TextView view, int? iconRes)
+        {
             Drawable icon = null;
             if (iconRes.HasValue)
             {
                 icon = ResourcesHelper.GetDrawable(iconRes.Value, _context.Resources);
             }
-            mealEvent.Visibility = ViewStates.Visible;
-            mealEvent.Text = text;
-            mealEvent.SetCompoundDrawablesWithIntrinsicBounds(null, null, icon, null);
+            view.SetCompoundDrawablesWithIntrinsicBounds(null, null, icon, null);
         }
 
         /// <summary>
@@ -180,13 +255,8 @@
         /// </summary>
         public virtual void SetTimeStamp(string time, int? iconRes = null)
         {
-            Drawable icon = null;
-            if (iconRes.HasValue)
-            {
-                icon = ResourcesHelper.GetDrawable(iconRes.Value, _context.Resources);
-            }
             mealTime.Visibility = ViewStates.Visible;
-            mealTime.SetCompoundDrawablesWithIntrinsicBounds(null, null, icon, null);
+            SetEndIcon(mealTime, iconRes);
             mealTime.Text = time;
 
         }
@@ -209,5 +279,36 @@
         {
             mealDate.Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Remembers the string, colors and visibility one text has when this object is created.
+        /// </summary>
+        private sealed class InflatedText
+        {
+            private readonly TextView _view;
+            private readonly string _text;
+            private readonly ColorStateList _colors;
+            private readonly ViewStates _visibility;
+
+            public InflatedText(TextView view)
+            {
+                _view = view;
+                _text = view.Text;
+                _colors = view.TextColors;
+                _visibility = view.Visibility;
+            }
+
+            public void Restore()
+            {
+                _view.Text = _text;
+                _view.Visibility = _visibility;
+                RestoreColors();
+            }
+
+            public void RestoreColors()
+            {
+                _view.SetTextColor(_colors);
+            }
+        }
     }
 }
